Once a route segment has been evaluated against the segment that defines the route, a caller can learn that the two share a waypoint, but not whether they share one or both, nor which end is the common one. The full-overlap result is worked out and then kept private. Callers who need to treat the join differently from the free end must compare keys again and allow for a reversed segment themselves. Please make both facts readable on the evaluated segment, following the same waypoint order as its other results. Existing results must stay the same.

The class compares a base segment with the segment to define and publishes the answers as properties, all of them read-only to callers except Bearing1Abbr and Bearing2Abbr. One of them, RoutesShareWaypoint, is documented as true when either waypoint of one segment matches either waypoint of the other. That is a deliberately broad answer. It is true for two segments that merely meet at a point and equally true for two segments that run between the same two points, and nothing in the property separates these cases for whoever reads it.

The narrower answer already exists inside Initialize. The private field m_bRoutesOverlap is true only when both base waypoints appear among the defined segment's waypoints, in either order. It is consulted in the condition that picks the flip rule and then goes no further. So the knowledge a caller would want is computed on every call and thrown away from the caller's point of view, which is the first half of the gap.

The second half is which end is common. Take base A→B and defined B→C. Today RoutesShareWaypoint is true and m_bRoutesOverlap is false, because A is neither B nor C. A caller that wants to treat the bearing at B differently from the one at C learns only that some match exists. It has to fetch the keys of both rows and redo the comparison, duplicating a test that belongs to this class.

That duplication is easy to get wrong because of the reversal. The outputs are expressed in the order given by IsWPT1WPT2Flipped: in the reversed branch, Wpt1CoLocWithLowFreqNavaid is read from WPT2Desc1, and the other way round. A caller comparing stored WPT1Key values would get an answer in stored order and then pair it with Bearing1, which is in output order. I know that BearingUtils already branches on IsWPT1WPT2Flipped to choose an abbreviation, so this kind of translation does leak out of the class.

I therefore want three Boolean outputs. RoutesOverlap publishes the existing overlap result, and Wpt1IsShared and Wpt2IsShared say whether each output waypoint is also a waypoint of the base segment. The last two have to be assigned in both branches, straight in the normal one and crossed over in the reversed one, exactly as the navaid flags are. Then Wpt1IsShared can be read next to Bearing1 without a second thought about order.

For the overlap I prefer turning the private field into a property with a private setter over keeping the field and adding a getter in front of it. The neighbouring outputs are auto-properties already, and a single home for the value means the flip condition and the callers cannot disagree. The expression itself stays as it is, and so does the condition that reads it, apart from the name, so the choice between direction and join comes out as before.

Another option is a single enumeration describing the relation, with values for no match, a join at one end and an overlap. It reads nicely, but it would sit beside RoutesShareWaypoint and Wpt1MatchesWpt2 as a second vocabulary for the same thing, and callers would still have to translate it into one waypoint or the other. Publishing the shared key is also possible, but then the caller must compare again to find out which end it belongs to. Plain flags per waypoint fit how the other per-waypoint results are offered.

With the new members, base A→B and defined B→C in stored order gives RoutesOverlap false, Wpt1IsShared true and Wpt2IsShared false, since B is a base waypoint and C is not. For base A→B and defined C→B evaluated as reversed, output waypoint 1 is the stored WPT2, which is B. Wpt1IsShared is then true and Wpt2IsShared false, although in stored order the match sits on WPT2. Today both inputs give a caller the same lone true from RoutesShareWaypoint.

Base A→B with defined B→A is the full overlap: RoutesOverlap is true and both flags are true whatever the order. With defined C→D, all three are false. It is tempting to drop RoutesOverlap and tell callers to combine the two flags, but degenerate segments break that. Base A→B with defined A→A has both flags true while the overlap test is false, because B is missing. Base A→A with defined A→C has the overlap true while C is not shared. Keeping the existing test as its own output avoids quietly redefining it.

The per-waypoint checks go into two private methods next to the other Internal ones, written with the same handler and the same fallback of false, so a failed check reads as not shared. They work in stored order and know nothing of the reversal, which stays in the two branches of Initialize where the other swaps live. The comparisons use the same key members and the same equality operator as the overlap test, so blank keys are probably treated alike in all of them; whether rows ever carry blank keys still has to be checked.

For existing callers nothing moves. StackedBearingHider and BearingUtils create the object, call Initialize and read members such as Bearing1IsShown and Bearing1Abbr, and none of those is assigned differently. The signature of Initialize stays the same, and the new members have private setters, so a caller cannot put them out of step with the flip. The field that gives way is private, so no other class can depend on its name.

A test should pin the crossing above all. I would cover a join with the segment in stored order, a join with it reversed, a full overlap in both directions and a pair with no common waypoint, checking all three outputs together with IsWPT1WPT2Flipped each time. The two degenerate cases deserve an assertion as well, because they document why the overlap is not simply both flags together. It is also worth asserting that RoutesShareWaypoint is true whenever either per-waypoint flag is, since its documentation promises exactly that.

@@ -20,7 +20,6 @@
         private ATSAnnoHiderRow m_pDefinedSegment;
         private IFeatureClass m_pBearing1FC;
         private IFeatureClass m_pBearing2FC;
-        private Boolean m_bRoutesOverlap;
         private int m_lBearing1Index;
         private int m_lBearing2Index;
         private int m_lDirectionIndex;
@@ -142,6 +141,24 @@
         public Boolean RoutesShareWaypoint { get; private set; }
 
         /// <summary>
+        /// Indicates if both waypoints of the segment to check against are also waypoints of the segment, in either order.
+        /// RoutesShareWaypoint alone does not tell such an overlap from a join at a single waypoint.
+        /// </summary>
+        public Boolean RoutesOverlap { get; private set; }
+
+        /// <summary>
+        /// Indicates if WPT1 is also a waypoint of the segment to check against.
+        /// Calculated as defined in IsWPT1WPT2Flipped.
+        /// </summary>
+        public Boolean Wpt1IsShared { get; private set; }
+
+        /// <summary>
+        /// Indicates if WPT2 is also a waypoint of the segment to check against.
+        /// Calculated as defined in IsWPT1WPT2Flipped.
+        /// </summary>
+        public Boolean Wpt2IsShared { get; private set; }
+
+        /// <summary>
         /// Initializes the AbstractATSRouteSeg object.
         /// </summary>
         /// <param name="pDefineInRelationToSegment">The very first segment that defines the route.</param>
@@ -165,8 +182,8 @@
                 // True only when both base waypoints appear among the defined segment's waypoints,
                 // in either order. For example, base A→B and defined B→A overlap, but base A→B and
                 // defined B→C do not.
-                m_bRoutesOverlap = ((m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT1Key || m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT2Key)
-                                    && (m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT1Key || m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT2Key));
+                this.RoutesOverlap = ((m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT1Key || m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT2Key)
+                                      && (m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT1Key || m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT2Key));
 
                 // Determine if this segment matches WPT1 so we can use that in calculations that follow.
                 this.Wpt1MatchesWpt2 = this.Wpt1MatchesWpt2Internal();
@@ -179,7 +196,7 @@
                 // follows OverallDirection alone, so a segment running the opposite way to the
                 // base is reversed. When exactly one waypoint is shared, the order follows the
                 // join instead.
-                if (m_bRoutesOverlap || RoutesShareWaypoint == false)
+                if (RoutesOverlap || RoutesShareWaypoint == false)
                 {
                     // Given route overlap, the directions will be inherently be the same.
                     if (m_pBaseSegment.OverallDirection == m_pDefinedSegment.OverallDirection)
@@ -234,6 +251,10 @@
 
                     this.Wpt1CoLocWithLowFreqNavaid = m_pDefinedSegment.WPT1Desc1 == "N";
                     this.Wpt2CoLocWithLowFreqNavaid = m_pDefinedSegment.WPT2Desc1 == "N";
+
+                    // Stored order and output order are the same here.
+                    this.Wpt1IsShared = this.DefinedWpt1IsSharedInternal();
+                    this.Wpt2IsShared = this.DefinedWpt2IsSharedInternal();
                 }
                 else
                 {
@@ -259,6 +280,10 @@
 
                     this.Wpt1CoLocWithLowFreqNavaid = m_pDefinedSegment.WPT2Desc1 == "N";
                     this.Wpt2CoLocWithLowFreqNavaid = m_pDefinedSegment.WPT1Desc1 == "N";
+
+                    // The internal checks work in stored order, so their results are swapped too.
+                    this.Wpt1IsShared = this.DefinedWpt2IsSharedInternal();
+                    this.Wpt2IsShared = this.DefinedWpt1IsSharedInternal();
                 }
 
                 // A bearing counts as shown only when a related bearing row was found and its
@@ -329,5 +354,43 @@
             // sharing no waypoint.
             return false;
         }
+
+        /// <summary>
+        /// Check if the stored WPT1 of the defined segment is either waypoint of the base segment.
+        /// Does not take IsWPT1WPT2Flipped into account.
+        /// </summary>
+        private Boolean DefinedWpt1IsSharedInternal()
+        {
+            try
+            {
+                return (m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT1Key
+                        || m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT1Key);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(MethodInfo.GetCurrentMethod().DeclaringType.Namespace, ex);
+            }
+            // Reached only after a handled exception. A failed check reads as not shared.
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the stored WPT2 of the defined segment is either waypoint of the base segment.
+        /// Does not take IsWPT1WPT2Flipped into account.
+        /// </summary>
+        private Boolean DefinedWpt2IsSharedInternal()
+        {
+            try
+            {
+                return (m_pBaseSegment.WPT1Key == m_pDefinedSegment.WPT2Key
+                        || m_pBaseSegment.WPT2Key == m_pDefinedSegment.WPT2Key);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(MethodInfo.GetCurrentMethod().DeclaringType.Namespace, ex);
+            }
+            // Reached only after a handled exception. A failed check reads as not shared.
+            return false;
+        }
     }
 }
